The help button lies over the help menu it opens. While the menu is up, the button is still drawn on top of it and still takes clicks, so a player reading the help can press it and open the menu a second time. An open menu should cover its own button, both in the main menu and in a level. Opening, closing and switching sections should otherwise work as they do now.

The canvas draws its children in sibling order: a later child lies over an earlier one, and clicks go to the topmost graphic first. `build` makes the "help-menu" panel on `_canvas` as its very first step and the "help" button on the same `_canvas` as its very last, just before returning. Assuming `Make.panel` and `button` append to the parent they are given, as a plain `SetParent` does, the button always ends up above the panel. The four other buttons are children of `panel`, so they belong on top of it; only "help" is on the wrong side.

Take a canvas that already holds five children. Today the panel lands at index 5 and the help button at index 6, so wherever the two overlap the button shows through the open menu. A click there runs `menu.openMenu` on a menu that is already open. With the button made first, it gets index 5 and the panel index 6, and the panel is drawn over it. On an empty canvas the same holds with 0 and 1 swapped.

The button is made last for a simple reason: its handler is the method group `menu.openMenu`, which needs an existing `HelperMenu`, and that component sits on the panel's own object. To make the button first I declare `menu` up front as null and give the button a lambda that reads the variable when it is pressed. Passing the method group that early would bind to null and throw during the build, so the lambda is necessary and not a matter of style. By the time anyone can press the button, `build` has returned and `menu` is assigned.

The obvious alternative is to leave the order alone and move the panel to the end of its siblings afterwards. That works in Unity too, but it creates the wrong order and then repairs it, and it relies on a transform call that is not needed here. Another option is to hide the button while the menu is open, but that ties it to every way the menu can close, including any fade. Creation order settles it once and keeps no state.

Both the game scene and the main menu scene call `HelpMenu.build(canvas)` and ignore the result, so the signature and the returned menu stay as they are. What does change for them is that "help" now precedes "help-menu" among the canvas children. Anything a scene puts on the canvas after this call still lies over the panel, as it does today. Whether the panel also swallows the click depends on it having a graphic that receives raycasts, which it probably has; that is worth checking in `Make.panel`.

A test should build the menu on a canvas and assert that the sibling index of "help" is lower than that of "help-menu". It should also press "help" and see the menu open, since that exercises the late lookup of `menu`. Running it on a canvas that already has children guards against relying on fixed indices.

@@ -9,11 +9,18 @@
 /// The help menu both the main menu and a level hold: core, card and deck sections that switch with
 /// a fade; the card section has the card calculator (a new card each time it opens, and the cards it
 /// goes on) and a looping video. Its texts come from the UI_Text table and follow the language.
+/// The help button that opens it lies under the menu's panel, so an open menu covers it.
 /// </summary>
 static class HelpMenu
 {
     public static HelperMenu build(Transform _canvas)
     {
+        // A later child of the canvas is drawn over an earlier one and gets the clicks first, so the
+        // button is made before the panel. The menu does not exist yet: the button looks it up when
+        // it is pressed.
+        HelperMenu menu = null;
+        button("help", _canvas, () => menu.openMenu());
+
         CanvasGroup panel_group = Make.panel("help-menu", _canvas, false);
         Transform panel = panel_group.transform;
         CanvasGroup sections = Make.panel("help-sections", panel, true);
@@ -30,13 +37,12 @@
         card.SetActive(false);
         deck.SetActive(false);
 
-        HelperMenu menu = add<HelperMenu>(panel_group.gameObject, ("menu_group", panel_group), ("core_section", core), ("card_section", card),
-                                          ("deck_section", deck), ("section_group", sections));
+        menu = add<HelperMenu>(panel_group.gameObject, ("menu_group", panel_group), ("core_section", core), ("card_section", card),
+                               ("deck_section", deck), ("section_group", sections));
         button("help-core", panel, menu.openCoreSection);
         button("help-cards", panel, menu.openCardSection);
         button("help-decks", panel, menu.openDeckSection);
         button("help-close", panel, menu.closeMenu);
-        button("help", _canvas, menu.openMenu);
         return menu;
     }
 
